The affix entry collection can only grow at its end, one entry or one batch at a time. Anyone who needs to place a batch of entries at a given position, drop a run of entries, or take a run of entries out as a separate collection has to loop by hand over single-entry calls. Worse, appending a collection to itself never ends, because the loop keeps meeting the entries it has just added. The collection should support these range operations directly, check a whole range before changing anything, and behave sensibly when the source of a batch is the collection itself.

The collection is a thin typed layer over CollectionBase. Single entries can be added, inserted and removed, and there are two AddRange overloads, one for an array and one for another collection. Both append only. There is no typed way to insert a batch at a position, remove a contiguous run, or read a run back as its own collection. Code that needs any of these has to repeat Insert or Remove in a loop of its own and keep track of shifting indexes. That kind of loop is easy to get wrong, especially for removal.

The collection overload of AddRange has a real defect, and its comment already states it. The loop condition reads value.Count on every pass. When value is this same collection, each Add raises Count by one, so the condition never fails. Take a collection holding two entries a and b and append it to itself. Pass 0 adds a and Count becomes 3. Pass 1 adds b and Count becomes 4. Pass 2 reads a again because 2 is less than 4. The collection keeps growing until memory runs out. The comment warns against this case but does nothing to prevent it.

The fix for AddRange is small. I read Count once into a local before the loop and loop up to that value. For a foreign source nothing changes, because its Count does not move while we add to this collection. For a self-append, [a, b] becomes [a, b, a, b]. That is what a caller means by appending the collection's current contents. The entries at positions 0 and 1 are still the originals when they are read, because Add only appends past them. The comment above the loop must change as well, since it would now describe behaviour that is gone.

For insertion I add InsertRange with an array overload and a collection overload, mirroring the two AddRange forms. The array version inserts value[i] at index + i. The batch therefore keeps its order and starts at the requested position. Its index rule follows the existing Insert comment: index may equal Count, which appends, and anything outside zero to Count is rejected. The difference is that I check index myself before the loop. Otherwise an index past Count would only fail on the first List.Insert, and with an empty array it would not fail at all. Checking first means a bad argument always throws and never leaves a partial insertion behind.

The collection overload of InsertRange has the same self-reference hazard as AddRange, plus another one. Inserting into the middle of the source shifts the entries still to be read. Reading Count once is not enough here. The positions being read move as soon as the first entry lands in front of them. I copy the source into an AffixEntry array first, using the collection's own CopyTo, and then hand that array to the array overload. With [a, b] and InsertRange(1, this), the snapshot is {a, b} and the result is [a, a, b, b]. Without the snapshot, the second read would pick up the freshly inserted a instead of b.

I considered making AddRange(AffixEntryCollection) go through the same snapshot, or simply call InsertRange at Count. That would work, but it adds an array allocation to a path that only needs a stable count. A single local is enough for appending, so AddRange stays a loop over Add. Any per-entry behaviour of Add is kept exactly as callers see it today.

For the new methods I throw ArgumentNullException for a null source. The existing AddRange overloads just fail with a NullReferenceException on value.Length or value.Count, and I leave them alone: their comments document that behaviour, and callers may rely on the exception type. The new methods have no existing callers, so they can report the real problem from the start without breaking anyone.

RemoveRange takes an index and a count and removes that contiguous run. I walk the run from its last position back to its first and call List.RemoveAt on each. Going backwards means every position I touch still refers to an entry inside the range. Going forwards would require removing at the same index count times, which also works but reads less obviously. With [a, b, c, d], RemoveRange(1, 2) removes position 2 (c) and then position 1 (b), leaving [a, d]. Going through List keeps CollectionBase's OnRemove and OnRemoveComplete hooks firing per entry, exactly as the single-entry Remove does.

GetRange takes the same index and count and returns a new AffixEntryCollection holding those entries in their current order. As in the copy constructor, the entries are shared and not cloned. Only the new collection is independent, so adding to it or removing from it leaves the source untouched. The comment in the method body says this plainly, because someone who mutates an AffixEntry in the returned range will see the change through the original collection as well.

RemoveRange and GetRange need identical bounds checks, so I put them in a private helper, CheckRange. It rejects a negative index and a negative count with ArgumentOutOfRangeException naming the offending parameter. It rejects a range that runs past the end with ArgumentException. For the end check I compare index against Count minus count rather than adding index and count. With both values non-negative, the subtraction cannot overflow. The sum could wrap negative for very large arguments and slip through. A zero count at index Count is accepted and does nothing, which matches how an empty batch behaves in InsertRange.

The class-level remark gets one more sentence saying that ranges can be appended, inserted, removed and read back by position. Someone reading the type's documentation should learn that these operations exist without scanning every member. The indexer, Add, Contains, IndexOf, CopyTo, Insert, Remove and GetEnumerator are untouched, so everything they return or throw today stays the same.

Existing callers only construct an empty collection and call Add with new AffixEntry instances built from parsed affix lines. None of that changes. The only observable difference for existing code is that AddRange with the collection itself now finishes instead of running away, and no correct caller can have depended on the old behaviour.

Tests should cover the following. A self-append of [a, b] gives [a, b, a, b]. A self-insert at 1 gives [a, a, b, b]. InsertRange at Count appends, and at Count + 1 throws before changing anything. RemoveRange(1, 2) on four entries leaves the first and last. RemoveRange and GetRange with a zero count at index Count succeed as no-ops. GetRange(2, 3) on four entries throws ArgumentException. A negative index or count throws ArgumentOutOfRangeException. The entries returned by GetRange should be the same references as in the source, and removing from the returned collection should leave the source's Count unchanged.

One more case is worth a test: a null entry inside an array passed to InsertRange. Add does not accept null, and List.Insert does not either: CollectionBase's OnValidate throws ArgumentNullException for a null value, so the insertion should throw at that entry.

@@ -9,7 +9,9 @@
 	/// <summary>
   ///   A collection of 'AffixEntry' instances</summary>
 	/// <remarks>
-  ///   Based on the .NET Framework class 'CollectionBase'.
+  ///   Based on the .NET Framework class 'CollectionBase'. Besides single
+  ///   entries, whole ranges can be appended, inserted, removed and read
+  ///   back by position.
   /// </remarks>
 	/// <seealso cref="System.Collections.CollectionBase"/>
 	[Serializable]
@@ -129,9 +131,10 @@
     /// </param>
 		public void AddRange(AffixEntryCollection value)
 		{
-			// Count is read again on every pass. The source must not be this same collection, or
-			// the loop keeps meeting the entries it just added.
-			for (int i = 0; i < value.Count; i++)
+			// Count is read once before the loop, so the source may be this same collection: only
+			// the entries present at the start are appended, once each, in their original order.
+			int count = value.Count;
+			for (int i = 0; i < count; i++)
 			{
 				this.Add(value[i]);
 			}
@@ -193,6 +196,31 @@
 		}
 
 		/// <summary>
+		///   GetRange method. </summary>
+		/// <remarks>
+    ///  Returns a new 'AffixEntryCollection' holding the entries found in a 
+    /// range of positions of this collection.
+    /// </remarks>
+		/// <param name="index">The zero-based position of the first entry.</param>
+		/// <param name="count">The number of entries to return.</param>
+		/// <returns>
+    ///  A new 'AffixEntryCollection' with 'count' entries in their current 
+    ///  order.
+    /// </returns>
+		public AffixEntryCollection GetRange(int index, int count)
+		{
+			// The entries themselves are shared with this collection and not copied. Only the new
+			// collection is independent, so adding to or removing from it leaves this one alone.
+			this.CheckRange(index, count);
+			AffixEntryCollection range = new AffixEntryCollection();
+			for (int i = 0; i < count; i++)
+			{
+				range.Add(this[index + i]);
+			}
+			return range;
+		}
+
+		/// <summary>
 		///   Insert method. </summary>
 		/// <remarks>
     ///  Inserts a 'AffixEntry' into the 'AffixEntryCollection' at a specified 
@@ -205,6 +233,55 @@
 			// index may equal Count, which appends. Any larger index throws
 			// ArgumentOutOfRangeException.
 			List.Insert(index, value);
+		}
+
+		/// <summary>
+		///   InsertRange method. </summary>
+		/// <remarks>
+    ///  Inserts an array of 'AffixEntry' objects into the 
+    /// 'AffixEntryCollection', starting at a specified index.
+    /// </remarks>
+		/// <param name="index">The index position to insert the first entry at.</param>
+		/// <param name="value">Array of the AffixEntry instances.</param>
+		public void InsertRange(int index, AffixEntry[] value)
+		{
+			// The arguments are checked before anything is inserted, so a bad call leaves the
+			// collection unchanged. index may equal Count, which appends.
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (index < 0 || index > this.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must lie between zero and Count.");
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				List.Insert(index + i, value[i]);
+			}
+		}
+
+		/// <summary>
+		///   InsertRange method. </summary>
+		/// <remarks>
+    ///  Inserts the contents of another 'AffixEntryCollection' into the 
+    /// current collection, starting at a specified index.
+    /// </remarks>
+		/// <param name="index">The index position to insert the first entry at.</param>
+		/// <param name="value">
+    ///  The 'AffixEntryCollection' to insert into the current collection.
+    /// </param>
+		public void InsertRange(int index, AffixEntryCollection value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			// The source is copied to an array first, so inserting a collection into itself
+			// inserts the entries it held beforehand and never reads its own insertions.
+			AffixEntry[] items = new AffixEntry[value.Count];
+			value.CopyTo(items, 0);
+			this.InsertRange(index, items);
 		}
 
 		/// <summary>
@@ -238,5 +315,45 @@
 		  // present raises ArgumentException rather than being ignored.
 		  List.Remove(value);
 		}
+
+		/// <summary>
+		///   RemoveRange method. </summary>
+    /// <remarks>
+    ///  Removes a range of 'AffixEntry' instances from the 
+    /// 'AffixEntryCollection'.
+    /// </remarks>
+		/// <param name="index">The zero-based position of the first entry to remove.</param>
+		/// <param name="count">The number of entries to remove.</param>
+		public void RemoveRange(int index, int count)
+		{
+			// Entries are removed from the end of the range backwards, so every position still
+			// refers to an entry of the range when it is removed.
+			this.CheckRange(index, count);
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				List.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		///   Checks that 'index' and 'count' denote a range inside the collection. </summary>
+		/// <param name="index">The zero-based position of the first entry.</param>
+		/// <param name="count">The number of entries in the range.</param>
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+			}
+			// Compared by subtraction so that large arguments cannot overflow the sum.
+			if (index > this.Count - count)
+			{
+				throw new ArgumentException("The index and count do not denote a range inside the collection.");
+			}
+		}
 	}
 }
